Choosing a net with a mouse press looks at only one of the objects stacked under the pointer: the first navigation object. If that one has no net, the press chooses an empty net although a connected object lies right beneath it. If it sits on another layer, the press picks that net and moves the user off the layer they work on. The press should prefer an object that has a net and, among those, one on the current layer. A prioritised highlighted object must still win, and presses with no net under the pointer must behave as now.

The press handler settles on a single object and takes everything else from it: the net name comes from its SharedNetName, and the new current layer comes from its layer span. So the quality of the whole gesture depends on how that one object is found, and today that step is very simple.

There are two sources. If PrioritisedHighlightdObject is set and is still contained in HighlightObjects, it is the target. Otherwise, if NavigationObjects has any entry, the target is the TargetObject of the first one. Nothing looks at the second entry or any later one, and nothing asks whether the first one is a sensible answer to a request for a net.

That matters because a board is a stack. Under one point there can be a drawing shape, a track on one layer and a track on another. The order of NavigationObjects is decided elsewhere, probably without this mode in mind, so the first entry can easily be something with no net. The existing branch then treats it as a perfectly good target, because it only checks that target is not null.

A first example: the navigation objects are an outline whose SharedNetName is empty, followed by a track on net GND on the current layer. Under the present lines the target is the outline, selectedNet becomes the empty name, and the layer is taken from the outline. The user pointed at GND and ends up with no net, without even holding Control. With the new lines the outline gets rank 0 and the track gets rank 2, so the track is the target and selectedNet is GND.

A second example: the current layer is the top one, and the navigation objects are a VCC track on the bottom layer followed by a GND track on the top layer. Today VCC is chosen and SetCurrentLayer is given a layer from the bottom track's span, so the user is also carried away from where they were working. With the ranking, VCC scores 1 and GND scores 2. GND is chosen and the layer asked for is the one already current.

I rank the candidates instead of filtering them. A filter that dropped objects without a net would change what happens when nothing under the pointer is connected: the target would become null, and without Control the press would be ignored where today it goes ahead. With a rank, an object without a net is merely the weakest answer, and it still wins when nothing better exists. The loop replaces the best candidate only on a strictly higher rank, so ties go to the earlier entry and the existing order keeps its meaning.

The same care applies to a navigation object whose TargetObject is null. Today, if it comes first, the target is null. I give a null candidate the same rank as one without a net, so if it comes first and no later entry has a net, the result is null exactly as before. If a later entry does have a net, that entry now wins, which is the point of the change. With no navigation objects at all the loop never runs, the method returns null, and the Control check decides as it does now.

The prioritised highlighted object stays ahead of the ranking and is not ranked itself. It is probably the outcome of a deliberate step by the user, and overriding it because it has no net or lies on another layer would take that control away. I considered putting it into the same contest with a top rank, but an early return says the same thing more plainly.

To decide whether an object lies on the current layer I use the call the handler already makes, GetLayerLength().GetLayerWithin with the current layer, and compare the answer with the current layer. The existing comment says the result is chosen relative to the layer that is current, so it should give back that same layer when the span covers it. I still have to check that for spans of several layers, such as vias. Using the same call has a further benefit: the preference and the later layer switch cannot disagree about where an object is. I compare through object.Equals, which does not tie the code to the particular layer type. The net is tested first, so an object without one is never asked for its layer during ranking.

Another route would be to let repeated presses at the same point step through the nets underneath. That needs remembered state in a shared instance, plus rules for when a point counts as the same after zooming, and it could work against the highlight priority. A fixed preference needs no memory, and the same press on the same stack under the same current layer always gives the same net.

The selection moves into a method of its own, with a second one for the rank, because the handler reads better when it says what it wants and then acts on it. The three ranks become named constants so the order of preference is visible in one place. The comments that describe how the object is found have to follow, both at the top of the file and around the handler. The left mouse down command obtains this mode through GetInstance(), and neither that method nor the signature of HandleMouseDown changes, so it needs no adjustment.

A test should pin down the two examples above, plus a connected object on another layer beating an unconnected one on the current layer, and two connected objects on the current layer resolving to the first. It should also hold the old behaviour in place: a prioritised object without a net still wins while it is in HighlightObjects, it is ignored once it has left that set, a stack with no nets still yields its first entry, and an empty stack without Control still does nothing.

@@ -1,5 +1,7 @@
 /*
- * Picks a net from a mouse press. It finds the object under the pointer, makes that object's net
+ * Picks a net from a mouse press. A prioritised highlighted object is taken as it is. Otherwise,
+ * among the objects stacked under the pointer, one that carries a net is preferred and, among
+ * those, one that lies on the current layer. The press makes that object's net
  * the chosen one, moves the current layer onto the object and then returns to the detail mode that
  * was active before. What follows depends on whether that earlier mode was SELECT. Coming from
  * SELECT, navigation markers, the color filter and the running command are cleared. Coming from
@@ -21,11 +23,20 @@
 using Renrano.Interface.UI.Document;
 
 namespace Renrano.Command.PCB.DetailCommandMode {
+    /// <summary>
+    /// Press mode that chooses the net of the object under the pointer. Where several objects
+    /// are stacked there, they are ranked by net first and by layer second.
+    /// </summary>
     sealed class ChooseNetPressMode : PressModeBase {
 
         #region Fields
 
         private static ChooseNetPressMode _instance;
+
+        // How well an object under the pointer answers the press. The highest rank wins.
+        private const int RankWithoutNet = 0;
+        private const int RankNetOnOtherLayer = 1;
+        private const int RankNetOnCurrentLayer = 2;
 
         #endregion Fields
 
@@ -49,6 +60,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Chooses the net of the best object under the pointer and goes back to the previous mode.
+        /// Without any object the press is ignored, unless Control is held down.
+        /// </summary>
         public override OperationResult HandleMouseDown(IPCBDataCore dataCore,
                                                                int x,
                                                                int y,
@@ -60,23 +75,14 @@
 
             var navigation = GetNavigationPropertyCommand.Instance.Execute(dataCore);
 
-            // The prioritised highlighted object is used only while it is still in the highlight
-            // set. Otherwise the target of the first navigation object is used, and if there is
-            // neither, the target stays null.
-            Quad::AbstractData target = null;
-            if (dataCore.Environment.TempEnv.PrioritisedHighlightdObject != null
-                && dataCore.Environment.TempEnv.HighlightObjects.Contains(dataCore.Environment.TempEnv.PrioritisedHighlightdObject)) {
-                target = dataCore.Environment.TempEnv.PrioritisedHighlightdObject;
-
-            } else if (dataCore.TempDataManager.NavigationObjects.Any()) {
-                target = dataCore.TempDataManager.NavigationObjects.First().TargetObject;
-            }
+            Quad::AbstractData target = FindPressTarget(dataCore);
 
             var selectedNet = string.Empty;
             if (target != null) {
                 selectedNet = target.SharedNetName;
 				// The new current layer comes from the target's layer span and is chosen relative
-				// to the layer that is current now.
+				// to the layer that is current now. The ranking of the targets asks for the layer
+				// in the same way, so both agree on where the target lies.
 				dataCore.CommandManager.Commands.SetCurrentLayer.Exucecute(target.GetLayerLength().GetLayerWithin(dataCore.Environment.CurrentLayer));
             } else if (!KeyState.Instance.IsControlKeyDown) {
                 return OperationResult.CONTINUE;
@@ -103,6 +109,38 @@
             return OperationResult.CONTINUE;
         }
 
+        // Gives the object whose net the press asks for, or null if there is none.
+        private static Quad::AbstractData FindPressTarget(IPCBDataCore dataCore) {
+            // The prioritised highlighted object is used only while it is still in the highlight
+            // set. It goes before all others, even if it has no net.
+            var tempEnv = dataCore.Environment.TempEnv;
+            if (tempEnv.PrioritisedHighlightdObject != null
+                && tempEnv.HighlightObjects.Contains(tempEnv.PrioritisedHighlightdObject)) {
+                return tempEnv.PrioritisedHighlightdObject;
+            }
+
+            Quad::AbstractData best = null;
+            var bestRank = -1;
+            foreach (var navigationObject in dataCore.TempDataManager.NavigationObjects) {
+                Quad::AbstractData candidate = navigationObject.TargetObject;
+                var rank = RankCandidate(dataCore, candidate);
+                // Only a strictly higher rank replaces the best one, so the earlier object wins a tie.
+                if (rank > bestRank) {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static int RankCandidate(IPCBDataCore dataCore, Quad::AbstractData candidate) {
+            if (candidate == null || string.IsNullOrEmpty(candidate.SharedNetName)) { return RankWithoutNet; }
+
+            var currentLayer = dataCore.Environment.CurrentLayer;
+            var layer = candidate.GetLayerLength().GetLayerWithin(currentLayer);
+            return object.Equals(layer, currentLayer) ? RankNetOnCurrentLayer : RankNetOnOtherLayer;
+        }
+
         #endregion Methods
     }
 }
